The at-spec watchdog only notices a lost XMP/EXPO profile or Resizable BAR being switched off. It says nothing when Windows suddenly sees fewer memory modules than before. That can happen when a stick comes loose or fails memory training after a BIOS update or reset. The machine then silently runs with less RAM, and often in single channel, while the clock still looks fine. The watchdog should remember how many modules were present and their total size, and warn on the next start if a module has gone missing. Existing warnings and saved baselines must keep working.

CheckAndUpdate takes a snapshot through Now, loads the previous one, compares them, and saves the new one whenever a running clock was read. The caller passes engine.Gpu and engine.Log at startup and uses the returned string as the message to show. The snapshot holds only the slowest running clock, the highest rated clock and a ReBar code. Two drifts produce text: a clock that fell from within 90% of its rating to below it, and ReBar going from 1 to 2. The ReBar text is appended to the clock text with a space, so one start can report both.

The gap is that Now already walks every Win32_PhysicalMemory entry, yet it keeps nothing about how many there were or how big they are. Suppose a two-stick kit at 6000 comes back as one stick at 6000 after a BIOS reset. Both snapshots read RamRun 6000 and RamRated 6000. wasAtRated is true but nowBelowRated is false, ReBar is unchanged, and warn stays null. The user loses half their memory and the watchdog, whose job is to catch exactly this kind of post-BIOS surprise, says nothing.

I want to count the listed modules and sum their Capacity in the same query. The query string gains Capacity, and each ManagementObject in the loop increments a new Sticks field and adds its capacity to a local byte total. After the try/catch, that total becomes megabytes in a new RamMB field. Capacity is a 64-bit byte count, so the existing I helper is no good: Convert.ToInt32 on 16 GB overflows and I would quietly return 0. I add a matching L helper that uses Convert.ToInt64 with the same swallow-and-return-0 style. Storing megabytes as an int keeps the Snap fields all int, like the existing ones, and even 1 TB fits comfortably.

The comparison goes in CheckAndUpdate after the ReBar check. It warns only when old.Sticks > 0 and now.Sticks < old.Sticks, and it is appended with the same "warn != null ? warn + " " : """ pattern. The existing texts and their order therefore stay exactly as they are, and the module text simply comes last. I use the count rather than the capacity as the trigger. A module that fails training disappears from the list entirely, which is probably how Windows reports it, so the count is the direct signal. Capacity is only there to make the message concrete. A capacity-based trigger would also fire on a deliberate swap to smaller sticks, which is not a drift back to defaults.

For the message I want "(16 GB)" next to each count when the size is known. When Capacity could not be read, the total stays 0 and a bare "(0 GB)" would be misleading. A small Size helper therefore returns an empty string for 0 and " (N GB)" otherwise, using integer division of megabytes by 1024. For the one-stick example the new text reads: "Windows now sees 1 memory module(s) (16 GB) but saw 2 (32 GB) before - a stick may have come loose or failed memory training after a BIOS update or reset. Reseat it or check the BIOS." The whole return value is prefixed with "At-spec watchdog: " only in the log call, exactly as today.

The stored format needs care. hw-baseline.json is written by JavaScriptSerializer from the public fields of Snap. Adding two int fields only adds two keys. A baseline written before this change has no Sticks or RamMB keys, so deserialization leaves them at 0. The old.Sticks > 0 guard means such a baseline never produces a module warning. That start then saves a snapshot with real counts, and detection works from the following start. An older build reading a newer file would ignore the extra keys, so nothing breaks in either direction.

The early return stays untouched. When the query throws or yields no running clock, RamRun is 0, and nothing is compared or saved. A failed query therefore cannot write Sticks 0 over a good baseline, and it cannot produce a spurious "now sees 0 modules" warning. When the code reaches the comparison, RamRun > 0 implies at least one module was seen, so now.Sticks is at least 1. One remaining oddity is a query that lists modules but throws partway through the loop. It would count fewer sticks and could warn once. The try already guards the whole loop, and that case is rare enough that I accept it rather than adding bookkeeping.

Adding modules, or swapping to the same count, never warns. Since the current state is always saved, a missing module warns once, and the next start compares against the reduced count, the same once-per-drift behaviour the RAM and ReBar checks have. Reseating the stick raises the count again, and that is silent.

Several comments need mending. The class header lists what is remembered, so it should mention module count and size and the missing-module case. The comment above wasAtRated says a ReBar loss is "added to it, as both can go at once", which becomes incomplete; it should say a ReBar loss or a missing module is added, as several can go at once. The Snap summary documents ReBar codes and should also describe Sticks and RamMB and note that they are 0 in baselines from before they were tracked. The NOTE about half-rated clocks and the 3% normalisation are unaffected, because the new fields do not touch RamRun or RamRated.

I considered taking the count from Win32_ComputerSystem's TotalPhysicalMemory instead. That reports usable memory after reservations, which shifts with GPU and firmware settings and would create noise. It also cannot tell a lost stick from a reserved region. Reusing the Win32_PhysicalMemory query keeps everything in one WMI call that already runs.

A test should pin down several cases. A baseline of 2 modules at 32768 MB followed by 1 module at 16384 MB with unchanged clocks returns exactly the module text above. A baseline without Sticks yields null and then saves Sticks. Going from 1 module to 2 yields null. A clock drop together with a missing module returns the clock text, then a space, then the module text. When Capacity is 0 the message omits the size parentheses.

@@ -6,8 +6,9 @@
 namespace BeastTuner
 {
     // At-spec watchdog: remembers the last-seen hardware state (rated vs running RAM
-    // memory clock, Resizable BAR) and tells you when a BIOS update or reset knocked
-    // it back to defaults (XMP/EXPO off, ReBAR off), so you can switch it back on.
+    // memory clock, number and size of memory modules, Resizable BAR) and tells you when
+    // a BIOS update or reset knocked it back to defaults (XMP/EXPO off, ReBAR off) or a
+    // memory module stopped being detected, so you can put it right.
     public static class AtSpecWatch
     {
         private static string PathJson { get { return Path.Combine(Store.Dir, "hw-baseline.json"); } }
@@ -27,7 +28,8 @@
             {
                 // A drop is flagged only when the old snapshot ran within 90% of its rating and
                 // the new one runs below 90%, e.g. rated 6000: 5800 then 4800 warns, 4800 then
-                // 4800 stays silent. A Resizable BAR loss is added to it, as both can go at once.
+                // 4800 stays silent. A Resizable BAR loss or a missing memory module is added to
+                // it, as several can go at once.
                 bool wasAtRated    = old.RamRated > 0 && old.RamRun >= old.RamRated * 0.9;
                 bool nowBelowRated = now.RamRated > 0 && now.RamRun < now.RamRated * 0.9;
                 if (wasAtRated && nowBelowRated)
@@ -37,6 +39,13 @@
                 if (old.ReBar == 1 && now.ReBar == 2)
                     warn = (warn != null ? warn + " " : "") + "Resizable BAR was on but is now off - a BIOS update or reset may have turned " +
                            "it (or 'Above 4G Decoding') off. Switch it back on in the BIOS.";
+                // Fewer modules than last time usually means a stick came loose or failed memory
+                // training after a BIOS update or reset. A baseline saved before modules were
+                // counted holds 0 and never warns; a module added or swapped never warns either.
+                if (old.Sticks > 0 && now.Sticks < old.Sticks)
+                    warn = (warn != null ? warn + " " : "") + "Windows now sees " + now.Sticks + " memory module(s)" + Size(now.RamMB) +
+                           " but saw " + old.Sticks + Size(old.RamMB) + " before - a stick may have come loose or failed memory " +
+                           "training after a BIOS update or reset. Reseat it or check the BIOS.";
             }
 
             // The current state is always saved, so a warning appears once per drift and the next
@@ -50,15 +59,19 @@
         private static Snap Now(Gpu gpu)
         {
             Snap s = new Snap();
+            long bytes = 0;
             try
             {
                 // NOTE: the running clock may be reported at half the rated figure (DDR5 in MHz
                 // rather than MT/s), so it is normalised below before comparing.
-                using (var mos = new ManagementObjectSearcher("SELECT Speed, ConfiguredClockSpeed FROM Win32_PhysicalMemory"))
+                using (var mos = new ManagementObjectSearcher("SELECT Speed, ConfiguredClockSpeed, Capacity FROM Win32_PhysicalMemory"))
                 using (var found = mos.Get())
                     foreach (ManagementObject mo in found)
                     {
                         int rated = I(mo["Speed"]), run = I(mo["ConfiguredClockSpeed"]);
+                        // Every listed module is counted and its size summed, for the missing-module check.
+                        s.Sticks++;
+                        bytes += L(mo["Capacity"]);
                         if (rated > s.RamRated) s.RamRated = rated;
                         // The slowest nonzero running clock across modules is kept, so one slow
                         // stick is enough to count as a drop.
@@ -66,6 +79,7 @@
                     }
             }
             catch { }
+            s.RamMB = (int)(bytes / (1024 * 1024));
             // Within 3% of half the rating counts as halved, e.g. rated 6000 with 3000 reported
             // becomes 6000; a genuinely slow clock like 4800 is left alone.
             if (s.RamRated > 0 && s.RamRun > 0 && Math.Abs(s.RamRun * 2 - s.RamRated) <= s.RamRated * 0.03)
@@ -77,6 +91,12 @@
         }
 
         private static int I(object o) { try { return Convert.ToInt32(o); } catch { return 0; } }
+
+        // Capacity is a 64-bit byte count, too large for I.
+        private static long L(object o) { try { return Convert.ToInt64(o); } catch { return 0; } }
+
+        // " (16 GB)" for a known size, nothing when the size could not be read.
+        private static string Size(int mb) { return mb > 0 ? " (" + (mb / 1024) + " GB)" : ""; }
 
         private static Snap Load()
         {
@@ -92,7 +112,9 @@
 
         /// <summary>
         /// ReBar values used here: 1 counts as on, 2 as off, 0 as unknown.
+        /// Sticks is the number of memory modules listed and RamMB their total size in MB;
+        /// both are 0 in a baseline saved before they were tracked.
         /// </summary>
-        public class Snap { public int RamRun, RamRated; public int ReBar; }
+        public class Snap { public int RamRun, RamRated; public int ReBar; public int Sticks, RamMB; }
     }
 }
